When a soldier, hero or pet attacks another unit and has to walk to it, the walk goes to wherever the target stood when the attack began. If the target moves in the meantime, the attacker reaches the old spot, finds nothing in range and the attack ends without a blow. The same happens when a target steps out of range between two attacks: the attacker heads back to the stale spot. Attacks on units should follow the target. The attacker should head for the target's current position and strike as soon as the live target is in range. Replays should record each new heading.

Today a unit target gets its attack spot from CaculateAttackPosition, which sets _targetPos to the target's position at that moment. Entering Move hands _targetPos to BehaviorMove once. After that the Move case of Run only checks CanAttack(_unit.unit.CanFly()) together with _buildingTarget != null. With a unit target and no building, that condition is never true. The only way out is the end of the sub-move. At that point the code ends the behavior, because there is no building target. A melee attacker chasing a walking target therefore never attacks it. It walks to where the target used to be and stops.

Here is a concrete case. A soldier at (0,0,0) with attack range 1.5 targets a unit at (10,0,0). The target then walks to (10,0,6). Today _targetPos stays (10,0,0). The soldier arrives there while the target is about 6 away, the move finishes, and ExecuteEnd runs. The controller may pick the target again, but each round repeats the same mistake.

The Attack case has a similar gap. When an attack finishes and CanAttack() fails, a mobile unit goes back to Move through GotoState(State.Move). That reuses whatever _targetPos was computed at ExecuteBegin. For a building the spot is still valid. For a unit that has stepped away it is stale, and the path leads back to where the fight started.

I want unit targets to be followed, and I want building attacks left exactly as they are. So the Move case branches on _attackTargetType before the building logic runs. The unit branch hands the frame to a new routine that does three things. It switches to Ready as soon as CanAttack() reports the live target in range. It reissues the move when the target has drifted from _targetPos. It ends the behavior only when the move has finished and the target is still near the spot it was heading for, which is today's outcome for a target that did not move. The check runs after the give-up timer, so an auto-attacking ground unit still gives up as before. I use plain CanAttack() rather than CanAttack(CanFly()) here. For a flying unit the second form measures to _targetPos, not to the target. With a moving target, only the live position tells whether the blow can land.

"Drifted" means IsInAttackRange(_unitTarget.Position, _targetPos, k_chaseRepathDistance) is false, with the distance set to 1. That reuses the existing 2D proximity test, so height plays no part, just as in the other range checks. Re-pathing every frame would restart BehaviorMove every frame. It would also flood the replay with MoveTo ops. So while a move is still running, a new one is issued at most once per k_chaseRepathInterval, 0.5 seconds. When the move has already finished, the reissue happens at once, because waiting would leave the unit standing still. In the example above, the soldier gets a new heading toward (10,0,6) once the first half second has passed and the target is more than 1 away from (10,0,0). When it gets within 1.5 it enters Ready and attacks.

The reissue lives in a second routine, RepathToUnitTarget. It recomputes _targetPos through CaculateAttackPosition, goes to Move and calls AddMoveOp, the same order CheckMove uses. That keeps recording consistent: every heading the unit actually takes has a MoveTo op at the level time it was chosen. Unit targets get their spot without any random draw, so the replay random stream is unchanged. The check on CaculateAttackPosition's result cannot fail for a unit target, but I keep it so the routine matches CheckMove if that ever changes.

One catch is the give-up timer. GotoState(State.Move) refills _moveTimer to k_moveTimer on every call that enters Move. If a chase refilled it on every reissue, an auto-attacking ground unit could chase forever, and the six-second limit would mean nothing. I could change GotoState to refill only when coming from another state. But CheckMove is protected, and the subclass may call it while already in Move, so I would rather not change that path. Instead RepathToUnitTarget saves _moveTimer when the unit is already in Move and restores it after GotoState. Entering Move from Attack or from a fresh start still refills the timer, as before.

The chase timer also needs a defined start. RepathToUnitTarget sets it to the interval each time it runs, even when GotoState returns early for an invisible unit. That early return leaves the state alone, and without the reset an invisible unit would record a MoveTo op on every frame. ExecuteBegin also sets it to the interval, so the first move, issued by CheckMove, gets the same grace period and is not replaced in the very next frame.

In the Attack case I split the old ternary into three branches. In range still goes to Ready. Out of range with a unit target goes through RepathToUnitTarget, so the heading is fresh and recorded. Out of range with a building still calls GotoState(State.Move) exactly as today, without a new op. The immobile branch stays as it is. RepathToUnitTarget goes through GotoState, so the _willStopAttack check still runs. That flag is raised only while the target type is Building, so it cannot cut a unit chase short.

Callers will notice a few things. An attack on a moving unit now goes on until the target is in range, the give-up timer expires, or the target stops and still cannot be reached. The target dying also ends it, through CheckAttackTargetKilled, which runs before the Move case each frame. Replays gain extra MoveTo ops during chases, in the same format with the same obj packing. Suppose _buildingTarget still holds an earlier building while a unit is the target. Today that lets Move jump to Ready out of range of the unit. The unit branch now takes precedence, so that no longer happens. Building attacks take the same paths as before.

There are edge cases. If the attack range is below the drift distance, the target can sit within 1 of _targetPos and still be out of reach when the move ends. In that case the behavior ends, as it does today. Only the Move case and the Attack case call the new routines. ForceStartAttack and the forced building attack skip the initial move and reach the new routines only through the Attack case.

I update the doc comments that would otherwise become false. The k_moveTimer comment now says a chase keeps the time left. _targetPos is refreshed during a chase. The Move and Attack case comments describe the new unit branch.

A test should set up a target that walks away partway through the move. It should check that a second MoveTo op appears no sooner than 0.5 seconds after the first, that the attacker reaches Ready and calls OnStartAttack, and that _moveTimer is not refilled by the reissue. A second case should use a target that stands still out of reach. It should check that the behavior ends when the move finishes, with no extra op. A third case should cover Attack to Move after the target steps out of range. The new move should head for the target's current position rather than the original one.

@@ -17,9 +17,24 @@
 {
     /// <summary>
     /// Seconds an auto-attacking ground unit may stay in Move before it gives up. The timer is
-    /// refilled each time Move is entered.
+    /// refilled each time Move is entered from another state; a chase that reissues the move while
+    /// already in Move keeps the time left.
     /// </summary>
     private const float k_moveTimer = 6f;
+    /// <summary>
+    /// How close a unit target must stay to _targetPos for the current move to be kept. Once it
+    /// is no longer that near, the chase points the move at the target's new position.
+    /// </summary>
+    private const float k_chaseRepathDistance = 1f;
+    /// <summary>
+    /// Least number of seconds between two chase moves while the previous one is still running,
+    /// so a target that moves every frame does not restart pathing every frame.
+    /// </summary>
+    private const float k_chaseRepathInterval = 0.5f;
+    /// <summary>
+    /// Counts down toward the next allowed chase move. Set at ExecuteBegin and at every reissue.
+    /// </summary>
+    private float _chaseRepathTimer;
     /// <summary>
     /// NotSet is never passed to GotoState, which would throw on it. It only marks an attack that
     /// is inactive or has just begun.
@@ -35,7 +50,8 @@
     /// <summary>
     /// The attack spot chosen by CaculateAttackPosition, or the forced spot from
     /// SetForceAttackBuilding. It is the Move destination and the point recorded in replay MoveTo
-    /// ops.
+    /// ops. For a unit target it is refreshed to the target's current position whenever the chase
+    /// reissues the move.
     /// </summary>
     protected Vector3 _targetPos;
     protected DamageType _damageType;
@@ -205,6 +221,10 @@
 
         _willStopAttack = false;
 
+        // The first move, issued by CheckMove below, gets the full interval before a chase may
+        // replace it.
+        _chaseRepathTimer = k_chaseRepathInterval;
+
         _state = State.NotSet;
 
         // A forced attack skips range checks and movement entirely.
@@ -362,6 +382,71 @@
         {
             GotoState(State.Ready);
         }
+    }
+
+    /// <summary>
+    /// Steps Move for a unit target. The unit enters Ready as soon as the live target is in range.
+    /// When the target is no longer near _targetPos, the move is reissued toward its new position:
+    /// at most once per k_chaseRepathInterval while the previous move still runs, and at once when
+    /// it has finished. A finished move with the target still near _targetPos ends the behavior.
+    /// </summary>
+    private void UpdateChaseUnitTarget(float dt)
+    {
+        if (CanAttack())
+        {
+            GotoState(State.Ready);
+            return;
+        }
+
+        _chaseRepathTimer -= dt;
+
+        bool bMoveDone = _subBehavior == null || !_subBehavior.IsRun();
+        bool bTargetMoved = !IsInAttackRange(_unitTarget.Position, _targetPos, k_chaseRepathDistance);
+
+        if (!bTargetMoved)
+        {
+            // The target is still where the unit is heading. If the move has finished without
+            // bringing it into range, the attack ends.
+            if (bMoveDone)
+            {
+                ExecuteEnd();
+            }
+            return;
+        }
+
+        if (!bMoveDone && _chaseRepathTimer > 0f)
+        {
+            return;
+        }
+
+        RepathToUnitTarget();
+    }
+
+    /// <summary>
+    /// Points the move at the unit target's current position and records it for replays. A unit
+    /// already in Move keeps the give-up time it had left.
+    /// </summary>
+    private void RepathToUnitTarget()
+    {
+        _chaseRepathTimer = k_chaseRepathInterval;
+
+        if (!CaculateAttackPosition(out _targetPos))
+        {
+            ExecuteEnd();
+            return;
+        }
+
+        bool bWasMoving = _state == State.Move;
+        float moveTimer = _moveTimer;
+
+        GotoState(State.Move);
+
+        if (bWasMoving)
+        {
+            _moveTimer = moveTimer;
+        }
+
+        AddMoveOp();
     }
 
     /// <summary>
@@ -552,6 +637,14 @@
                     }
                 }
 
+                // A unit target is chased: range is checked against its live position, and the
+                // move is reissued when it drifts away from the chosen spot.
+                if (_attackTargetType == AttackTargetType.Unit)
+                {
+                    UpdateChaseUnitTarget(dt);
+                    break;
+                }
+
                 // Without a building target this never switches to Ready; the end of the sub-move
                 // decides instead.
                 if (CanAttack(_unit.unit.CanFly()) && _buildingTarget != null)
@@ -587,12 +680,24 @@
                 break;
             case State.Attack:
                 // Attack lasts until the animation stops or a full cooldown passes; towers leave
-                // it on the next frame. Mobile units then re-check range and may move again.
+                // it on the next frame. Mobile units then re-check range and may move again, to the
+                // unit target's current position when the target is a unit.
                 if (!_unit.unit.IsPlaying() || _deltaTime >= _attackTime || _unit.unit.GetUnitType == Unit.UnitType.Tower)
                 {
                     if (canMove)
                     {
-                        GotoState(CanAttack() ? State.Ready : State.Move);
+                        if (CanAttack())
+                        {
+                            GotoState(State.Ready);
+                        }
+                        else if (_attackTargetType == AttackTargetType.Unit)
+                        {
+                            RepathToUnitTarget();
+                        }
+                        else
+                        {
+                            GotoState(State.Move);
+                        }
                     }
                     else
                     {
